The screen measurement command (`meet`) gives averages that cannot be trusted.

Each round's time is cut to whole milliseconds before it is added up. A step that takes under a millisecond, such as encoding a small frame, always reports 0 ms. Slower steps are systematically underreported.

The first round also pays one-time costs that later rounds do not: fresh buffers and first-call work. Those costs lift both averages.

The command should report per-step averages that reflect the steady state, with sub-millisecond precision. That way capture, scaling and encoding costs can actually be compared.

Meet times three things in two loops of ten rounds each: capturing the first screen, scaling it towards 1900x1000, and encoding a whole frame. Every timed step follows the same pattern. It calls sw.Restart(), does the work, then adds sw.ElapsedMilliseconds to a long total. At the end it prints the total divided by 10 with integer division, and the comment above the declarations says so: a total of 137 ms prints as 13 ms.

The final division is not the real problem. The bigger loss happens earlier. ElapsedMilliseconds is already a truncated whole number for every single round, so each round throws away up to a full millisecond before anything is summed.

For steps that take well under a millisecond, that is everything. Say encoding takes 0.7 ms per round. Each round adds 0 to code, the total stays 0, and the line reads "coderen heel beeld 0 ms". For a capture that takes 16.9 ms per round, each round adds 16, the total is 160, and the average prints as 16 ms. So the error always points downward and is largest exactly where the numbers are small, which is where a comparison between scaling and encoding matters most.

The second distortion is the first round. The first loop captures into a brand-new Beeld and encodes with a fresh Coder. The second loop scales into a fresh klein buffer; the comment there says klein is reused, which means the first call is the one that probably sizes it. First calls also pay JIT compilation of the capture, scale and encode paths. With only ten rounds, one slow first round moves the average a lot.

Take a capture of 120 ms in round one and 15 ms afterwards. That gives 120 + 9 × 15 = 255, which prints as 25 ms, even though the steady cost is 15.

For the precision I switch the totals to double and add sw.Elapsed.TotalMilliseconds. Stopwatch already measures in ticks, so that value keeps the fraction. The averages then print with the format 0.0, one decimal. The examples become 0.7 ms and 16.9 ms. The decimal separator follows the current culture, which suits a Dutch console.

I considered accumulating TimeSpan values instead. It would work just as well, but it adds conversions at the print site for no gain. Keeping bytes as a long is right: byte counts are exact and the KB figure is meant to be coarse. The comment about 5,242,880 bytes printing as 512 KB stays true.

For the warm-up, each loop now runs eleven rounds, i from 0 up to and including 10. Round 0 does all the same work but is not counted. I still measure it in the same place and skip only the accumulation with a continue, after both durations have been taken and the frame encoded. That way the warm-up exercises exactly the code paths it is meant to warm.

I deliberately keep the divisor at 10, because exactly ten rounds are counted in each loop. A separate untimed warm-up call before each loop was the other option. Running it inside the loop keeps the sequence of calls identical, including the encoder.Vergeet() before every encode, so no path is missed.

One side effect is that the frame number passed to encoder.Maak shifts. The counted rounds now pass 1 to 10 instead of 0 to 9, and 0 goes to the warm-up. Since Vergeet is called before every encode, each call probably produces a full frame regardless of that number, so this should not change the encoded size.

The second loop reuses code and bytes from the first. I reset them together with the new double verklein on one line: code is now a double, bytes still a long, and zero assignments suit both. The per-round durations are locals inside each loop body, so reusing the name for the encode duration in both loops does not clash.

Comments that the change makes false have to be mended. The block above the first declarations no longer describes integer truncation; it should explain fractional totals over counted rounds. Each loop also gets a short note on why round 0 is skipped. The comments about Vergeet, null results counting as zero bytes, and the capture not being timed in the second loop all stay accurate.

Edge cases: if capture or encoding were ever slower than expected in round 0 only, it is now simply invisible, which is the intent. If Maak returns null in round 0, nothing is added either way. The output texts keep their wording; only the numbers gain one decimal.

A test for this is awkward because it needs a real desktop, so the practical check is to run meet and confirm two things: a fast encode no longer shows 0 ms, and repeated runs give averages close to each other, without one inflated first-round outlier.

@@ -261,29 +261,37 @@
         var beeld = new Host.Beeld();
         var encoder = new Host.Coder();
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // Millisecond totals over ten rounds; the averages use integer division, so a total of 137
-        // ms prints as 13 ms.
-        long pak = 0, code = 0, bytes = 0;
-        for (var i = 0; i < 10; i++)
+        // Totals over ten counted rounds in fractional milliseconds, so that steps shorter than a
+        // millisecond still add up; the averages print with one decimal. Bytes stay whole numbers.
+        double pak = 0, code = 0;
+        long bytes = 0;
+        // Round 0 is a warm-up and is not counted: the first capture and encode also fill fresh
+        // buffers and run code for the first time, which later rounds do not pay for again.
+        for (var i = 0; i <= 10; i++)
         {
             sw.Restart();
             desktop.Pak(scherm, beeld);
-            pak += sw.ElapsedMilliseconds;
+            var pakDuur = sw.Elapsed.TotalMilliseconds;
             // Vergeet is called before every encode so that each round measures coding a whole
             // frame, as the output line says.
             encoder.Vergeet();
             sw.Restart();
             var gecodeerd = encoder.Maak(beeld, i);
-            code += sw.ElapsedMilliseconds;
+            var codeDuur = sw.Elapsed.TotalMilliseconds;
+            if (i == 0) continue;
+            pak += pakDuur;
+            code += codeDuur;
             // A null result counts as zero bytes.
             bytes += gecodeerd?.Length ?? 0;
         }
         // Bytes are averaged then divided by 1024: a total of 5,242,880 bytes prints as 512 KB per
         // frame.
-        Console.WriteLine($"{scherm.B}x{scherm.H}: pakken {pak / 10} ms, coderen heel beeld {code / 10} ms, {bytes / 10 / 1024} KB per beeld");
+        Console.WriteLine($"{scherm.B}x{scherm.H}: pakken {pak / 10:0.0} ms, coderen heel beeld {code / 10:0.0} ms, {bytes / 10 / 1024} KB per beeld");
         var klein = new Host.Beeld();
-        long verklein = 0; code = 0; bytes = 0;
-        for (var i = 0; i < 10; i++)
+        double verklein = 0; code = 0; bytes = 0;
+        // Round 0 warms up again and is not counted: the first scaling also fills the fresh klein
+        // buffer.
+        for (var i = 0; i <= 10; i++)
         {
             // In this loop the capture itself is not timed; only scaling and encoding are.
             desktop.Pak(scherm, beeld);
@@ -291,14 +299,17 @@
             // The scaled frame is written into the reused klein buffer, whose size is printed
             // after the loop.
             var verkleind = Host.Beeld.Verklein(beeld, 1900, 1000, klein);
-            verklein += sw.ElapsedMilliseconds;
+            var verkleinDuur = sw.Elapsed.TotalMilliseconds;
             encoder.Vergeet();
             sw.Restart();
             var gecodeerd = encoder.Maak(verkleind, i);
-            code += sw.ElapsedMilliseconds;
+            var codeDuur = sw.Elapsed.TotalMilliseconds;
+            if (i == 0) continue;
+            verklein += verkleinDuur;
+            code += codeDuur;
             bytes += gecodeerd?.Length ?? 0;
         }
-        Console.WriteLine($"verkleind naar {klein.B}x{klein.H}: verkleinen {verklein / 10} ms, coderen {code / 10} ms, {bytes / 10 / 1024} KB per beeld");
+        Console.WriteLine($"verkleind naar {klein.B}x{klein.H}: verkleinen {verklein / 10:0.0} ms, coderen {code / 10:0.0} ms, {bytes / 10 / 1024} KB per beeld");
         return 0;
     }
 
